Custom label note section 2 only turns the line breaks of the platform the code runs on into $LineBreak$. Notes written with another line ending style reach the label unconverted or with a stray carriage return. Support every common style, one token per break, so labels wrap as typed.

The getter for NoteSection2 replaces Environment.NewLine with the $LineBreak$ token, and its own comment admits that a lone "\n" which differs from the platform newline passes through untouched. So the result depends on the machine that formats the label, not on the text. A note can probably come from a browser, a service or an import that uses a different style, and the print side then presumably sees a raw control character where it expects the token.

With the present line on Windows, "A\r\nB" gives "A$LineBreak$B", but "A\nB" stays "A\nB". On a platform whose newline is "\n", the second text converts properly, while "A\r\nB" becomes "A\r$LineBreak$B" with a carriage return left behind. With the new lines all of these give "A$LineBreak$B" on either platform, and so does "A\rB".

I reduce everything to "\n" first and swap in the token last. Order matters: if a single "\r" were handled before the "\r\n" pair, one Windows line break would turn into two tokens. A regular expression with alternatives would also work, but the token contains dollar signs, which have a meaning in replacement patterns, so plain string replacement is safer to read. I put the steps in a small private helper to keep the getter short. An opt-in switch on the constructor makes little sense to me, since nobody wants half-converted breaks, and the token itself stays the same.

Blank lines survive: "A\n\nB" gives two tokens in a row, as "A\r\nB" with a doubled break already does on Windows. The early null return stays ahead of the conversion. The getter's comment has to change, because its remark about the lone "\n" stops being true. Tests should pin the three styles, a text that mixes them, a doubled break, and a note without any break coming back unchanged.

@@ -49,10 +49,9 @@
                     return null;
                 }
 
-                // Each Environment.NewLine becomes the $LineBreak$ token, so on Windows "A\r\nB"
-                // becomes "A$LineBreak$B"; a lone "\n" that differs from the platform newline is
-                // left unchanged.
-                return PrintCustomLabelParam.NoteSection2.Replace(Environment.NewLine, "$LineBreak$");
+                // Every line ending style becomes the $LineBreak$ token on any platform, so
+                // "A\r\nB", "A\nB" and "A\rB" all become "A$LineBreak$B".
+                return ReplaceLineBreaks(PrintCustomLabelParam.NoteSection2);
             }
         }
 
@@ -74,5 +73,17 @@
             get { return PrintCustomLabelParam?.PatientPhn; }
         }
         #endregion
+
+        /// <summary>
+        /// Replaces each line break in the text, whatever its style, with the $LineBreak$ token
+        /// </summary>
+        private static string ReplaceLineBreaks(string text)
+        {
+            // "\r\n" is reduced first so that the pair counts as one break, not two.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "$LineBreak$");
+        }
     }
 }
